Loading and saving a field's UI profile settings disagree about which settings apply to a form type. Where a field is not supported in a form, loading reports its visibility as undefined, yet saving writes that undefined value over the stored one, so a plain load and save can lose a setting. Other form types also pick up stored mandatory, group and range values that saving only ever writes for input forms. A setting that does not apply to a form should load as unset and stay untouched in the profile on save. Settings that do apply must behave as today.

Load and Save are meant to be two halves of one round trip, but each has its own idea of which settings belong to a form. Load consults IsFieldSupportedInForm before it takes visibility from the profile, and asks nothing before it takes the other four. Save does the reverse: it writes visibility for every form type and restricts the mandatory flag, the two groups and range use to FormType.InputForm. Each side filters exactly what the other lets through.

The visibility half does the damage. When the support check fails, Load builds Visibility from Value.UNDEFINED and the stored setting never reaches the descriptor. Save then converts that Visibility with ToRawValue and hands it to SetFormFieldDescriptorSetting under the visible setting. Nothing in Save knows that the undefined value means "not looked at" and not "the user cleared it", so it is written as though it were a decision.

Take a non-key field on an input form whose container type has qualifier types, a combination the support check probably rejects, with a stored visible setting that hides the field. Under the present lines Load gives an undefined Visibility, and Save passes its raw form to the setter for that same setting, which probably replaces or removes the stored entry. Under the new lines Load gives the same undefined Visibility, but Save runs the same check, gets false and makes no call. The stored entry is still there if the field becomes supported later.

The other half is quieter. Take a hitlist descriptor whose profile happens to contain MustField set, MandatoryGroup "A", MergeGroup "B" and UseRange true. Today Load reads all four, so the descriptor probably claims to be mandatory, to belong to groups "A" and "B" and to use a range. Save skips every one of them because the form type is not InputForm. Anyone changing those values on the descriptor would see the change disappear on the next load. With the new lines the same descriptor has an undefined mandatory flag, null for both groups and false for UseRange.

The rule I want is that a setting which does not apply to the descriptor's form is neither read nor written. For visibility the rule already exists as IsFieldSupportedInForm, so Save can call it with the field type, the descriptor's form type and the tab, all of which it already has in hand. For the other four the rule is the comparison Save repeats before each write. I give that comparison one small private home, HasInputFormSettings, and let both directions ask it, so they cannot drift apart again.

I considered fixing visibility from the other end, by letting Load read the stored value even for unsupported fields. That would make the round trip safe, but it would also show a visibility for a field the form does not support, which is precisely what the check in Load prevents. Another option is to have Save skip only undefined values. That would stop a user from deliberately resetting visibility on a supported field, so it trades one lost setting for another. Asking the same question on both sides avoids both problems.

For the four input settings I could equally have made Save write them for every form type. That would put new entries into stored profiles for hitlists and other forms, and whatever consumes those profiles may not expect them. Narrowing Load changes only what the descriptor holds in memory, and Save already declines to write these values outside input forms. The leftovers themselves stay in the profile; cleaning them out is a separate decision.

When the settings do not apply, Load still has to assign something, because it can be given an existing descriptor as well as creating one. Simply skipping the assignments would leave old values on a reloaded item. So the other branch sets the mandatory flag through TriStateExtensions.FromRawValue with Value.UNDEFINED, the groups to null and UseRange to false. The null and false match what the comments already promise for unusable and missing values. That FromRawValue accepts the undefined value is probable, as the visibility counterpart already receives it, but it should be confirmed.

The key in Load is still built from the form type parsed out of the identifier, while the checks use the descriptor's own FormType. I leave that as it is: the two probably agree for a descriptor created from that identifier, and changing the key could alter which entry is read. The comment there does need to speak of several checks now, since the input settings depend on the descriptor's FormType as well.

One limit remains. The support check is evaluated afresh in Save, so if the container type changes between loading and saving such that an unsupported field becomes supported, the descriptor still holds the undefined visibility and Save will write it. Closing that gap would need the descriptor to remember that its value was never read, which is more machinery than this mismatch deserves. In the opposite direction, a field that has become unsupported simply keeps its stored entry.

Callers notice two things. A visibility assigned to a descriptor whose field is unsupported in that form is no longer stored, although Load would have ignored it anyway, and descriptors of other form types no longer carry input settings. The constructor and the virtual accessors keep their signatures, and the collection serializer that passes a new instance of this class to its base is unaffected. Save now also depends on the tab for its check, just as Load does, so it probably needs no more from the model than a loaded descriptor already has.

Tests should pin the round trip. An unsupported field with a stored visibility must come through load and save with that entry unchanged, and a supported one must still have a changed visibility written, including a change back to undefined. A hitlist descriptor with all four input settings stored must load them as unset and leave the entries alone on save, and an existing descriptor with those values already set must lose them on reload. An input form must still read and write all four.

@@ -2,7 +2,8 @@
  * Reads and writes a field's per-form-type UI profile settings for an entity container type tab.
  * Load finds the field's tab and UI profile and creates a descriptor for the given form type if
  * needed. It then copies visibility, the mandatory flag, mandatory and merge groups and range use
- * out of the profile's form field settings. Save writes them back to the same keys. Both build
+ * out of the profile's form field settings. Save writes them back to the same keys. A setting that
+ * does not apply to the descriptor's form type is neither read nor written. Both build
  * keys through the base class helpers from the entity container type name, tab identifier, form
  * type, field identifier and setting name.
  */
@@ -60,11 +61,11 @@
 			object fromProfileSettingsRawValue = null;
 
 			IDictionary<string, object> formFieldSettings = uiProfileEx.FormFieldSettings;
-			// The key uses the form type parsed from the identifier, while the visibility check
-			// below uses the descriptor's own FormType.
+			// The key uses the form type parsed from the identifier, while the checks below use
+			// the descriptor's own FormType.
 			WS.UIProfileEntityContainerTypeFormType formType = WS.UIProfileEntityContainerTypeFormTypeExtensions.FromXmlString(identifier);
 			// Unless the field is supported in this form, visibility is built from Value.UNDEFINED
-			// rather than from the stored setting.
+			// rather than from the stored setting, which Save then leaves as it is.
 			fromProfileSettingsRawValue = Value.UNDEFINED;
 			if (IsFieldSupportedInForm(tabField.FieldType, result.FormType, tabEx))
 			{
@@ -72,21 +73,31 @@
 			}
 			result.Visibility = VisibilityExtensions.FromRawValue(fromProfileSettingsRawValue);
 
-			fromProfileSettingsRawValue = this.GetFormFieldDescriptorSetting(formFieldSettings, tabEx.Identifier, formType, tabField.Identifier, WS.UIProfileFormFieldSetting.MustField);
-			// These settings are read for every form type, although Save writes them only for
-			// input forms.
-			result.IsMandatory = TriStateExtensions.FromRawValue(fromProfileSettingsRawValue);
-
-			fromProfileSettingsRawValue = this.GetFormFieldDescriptorSetting(formFieldSettings, tabEx.Identifier, formType, tabField.Identifier, WS.UIProfileFormFieldSetting.MandatoryGroup);
-			// A stored value that is not a string after mapping gives a null group.
-			result.MandatoryGroup = WS.ProfileHelper.MapCustObjectToObject(fromProfileSettingsRawValue) as string;
-
-			fromProfileSettingsRawValue = this.GetFormFieldDescriptorSetting(formFieldSettings, tabEx.Identifier, formType, tabField.Identifier, WS.UIProfileFormFieldSetting.MergeGroup);
-			result.MergeGroup = WS.ProfileHelper.MapCustObjectToObject(fromProfileSettingsRawValue) as string;
-
-			fromProfileSettingsRawValue = this.GetFormFieldDescriptorSetting(formFieldSettings, tabEx.Identifier, formType, tabField.Identifier, WS.UIProfileFormFieldSetting.UseRange);
-			// A missing setting gives false.
-			result.UseRange = MapRawValueToBool(fromProfileSettingsRawValue);
+			if (HasInputFormSettings(result.FormType))
+			{
+				fromProfileSettingsRawValue = this.GetFormFieldDescriptorSetting(formFieldSettings, tabEx.Identifier, formType, tabField.Identifier, WS.UIProfileFormFieldSetting.MustField);
+				result.IsMandatory = TriStateExtensions.FromRawValue(fromProfileSettingsRawValue);
+
+				fromProfileSettingsRawValue = this.GetFormFieldDescriptorSetting(formFieldSettings, tabEx.Identifier, formType, tabField.Identifier, WS.UIProfileFormFieldSetting.MandatoryGroup);
+				// A stored value that is not a string after mapping gives a null group.
+				result.MandatoryGroup = WS.ProfileHelper.MapCustObjectToObject(fromProfileSettingsRawValue) as string;
+
+				fromProfileSettingsRawValue = this.GetFormFieldDescriptorSetting(formFieldSettings, tabEx.Identifier, formType, tabField.Identifier, WS.UIProfileFormFieldSetting.MergeGroup);
+				result.MergeGroup = WS.ProfileHelper.MapCustObjectToObject(fromProfileSettingsRawValue) as string;
+
+				fromProfileSettingsRawValue = this.GetFormFieldDescriptorSetting(formFieldSettings, tabEx.Identifier, formType, tabField.Identifier, WS.UIProfileFormFieldSetting.UseRange);
+				// A missing setting gives false.
+				result.UseRange = MapRawValueToBool(fromProfileSettingsRawValue);
+			}
+			else
+			{
+				// Stored leftovers are ignored, and values of an existing descriptor are reset.
+				fromProfileSettingsRawValue = Value.UNDEFINED;
+				result.IsMandatory = TriStateExtensions.FromRawValue(fromProfileSettingsRawValue);
+				result.MandatoryGroup = null;
+				result.MergeGroup = null;
+				result.UseRange = false;
+			}
 
 			#endregion
 
@@ -99,7 +110,8 @@
 		/// <summary>
 		/// Resolves the field as the descriptor's grandparent (descriptor, then collection, then
 		/// field), and finds the tab and profile by type search. parentPersistentObject is not
-		/// used, and null is always returned.
+		/// used, and null is always returned. Settings that do not apply to the descriptor's form
+		/// type are left untouched in the profile.
 		/// </summary>
 		public override object Save(object item, object parentPersistentObject)
 		{
@@ -116,31 +128,25 @@
 			object modelRawValue = null;
 			#region save operations for all possible form types
 
-			modelRawValue = modelObject.Visibility.ToRawValue();
-			// Visibility is written for every form type; the following four settings only for
-			// input forms.
-			this.SetFormFieldDescriptorSetting(profileSettings, formFieldSettings, tabEx.Identifier, uiPropertyType, tabField.Identifier, WS.UIProfileFormFieldSetting.visible, modelRawValue);
-
-			if (modelObject.FormType == FormType.InputForm)
+			// Visibility is written only where Load reads it. Elsewhere the descriptor holds the
+			// undefined value set by Load, which must not replace the stored setting.
+			if (IsFieldSupportedInForm(tabField.FieldType, modelObject.FormType, tabEx))
+			{
+				modelRawValue = modelObject.Visibility.ToRawValue();
+				this.SetFormFieldDescriptorSetting(profileSettings, formFieldSettings, tabEx.Identifier, uiPropertyType, tabField.Identifier, WS.UIProfileFormFieldSetting.visible, modelRawValue);
+			}
+
+			if (HasInputFormSettings(modelObject.FormType))
 			{
 				modelRawValue = modelObject.IsMandatory.ToRawValue();
 				this.SetFormFieldDescriptorSetting(profileSettings, formFieldSettings, tabEx.Identifier, uiPropertyType, tabField.Identifier, WS.UIProfileFormFieldSetting.MustField, modelRawValue);
-			}
-
-			if (modelObject.FormType == FormType.InputForm)
-			{
+
 				modelRawValue = modelObject.MandatoryGroup;
 				this.SetFormFieldDescriptorSetting(profileSettings, formFieldSettings, tabEx.Identifier, uiPropertyType, tabField.Identifier, WS.UIProfileFormFieldSetting.MandatoryGroup, modelRawValue);
-			}
-
-			if (modelObject.FormType == FormType.InputForm)
-			{
+
 				modelRawValue = modelObject.MergeGroup;
 				this.SetFormFieldDescriptorSetting(profileSettings, formFieldSettings, tabEx.Identifier, uiPropertyType, tabField.Identifier, WS.UIProfileFormFieldSetting.MergeGroup, modelRawValue);
-			}
-
-			if (modelObject.FormType == FormType.InputForm)
-			{
+
 				modelRawValue = modelObject.UseRange;
 				this.SetFormFieldDescriptorSetting(profileSettings, formFieldSettings, tabEx.Identifier, uiPropertyType, tabField.Identifier, WS.UIProfileFormFieldSetting.UseRange, modelRawValue);
 			}
@@ -202,6 +208,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether the mandatory flag, the mandatory and merge groups and range use apply to
+		/// the form type. Load and Save both ask here, so they treat the same settings.
+		/// </summary>
+		private static bool HasInputFormSettings(FormType formType)
+		{
+			return formType == FormType.InputForm;
+		}
+
 		#region auxiliary access functions
 
 		public virtual object GetFormFieldDescriptorSetting(IDictionary<string, object> formFieldSettings, string entityContainerTypeIdentifier, Project.WS.UIProfileEntityContainerTypeFormType formType, string fieldIdentifier, Project.WS.UIProfileFormFieldSetting setting)
